Resuming from the pause screen drops the player straight back into a running level: the overlay vanishes and the game moves again in the same instant, with no time to find the character or the next obstacle. Give players a short visible countdown, three seconds by default and adjustable per scene, before play restarts. The game stays paused while it runs, and repeated resume presses must not shorten or double it. Leaving the app mid-countdown should bring the pause menu back, and exiting or hiding the screen should cancel the countdown. Scenes with no label for the numbers must keep resuming at once.

OnResumeButtonPressed does two things back to back: it calls Hide, which deactivates _container, and then it calls GameManager.Instance.Unpause. There is no frame between the overlay going away and the game running, so the player first gets an unobstructed view of the level at the moment it starts moving. In a game scored by distance that is a poor way to come back from a break, and the cause is simply that nothing sits between those two calls.

The natural place for a delay is between them. The overlay should still go away at once, because the point is to let the player look at the frozen level, and only Unpause should wait. I considered putting the delay into Show or Hide, but IngameUIManager calls both of those on this screen, and a Hide that later unpauses the game would surprise it. Keeping the countdown inside the resume path means Hide still only hides, and it never unpauses anything by itself.

The wait has to run on real time. A paused game probably has its time scale at zero, in which case WaitForSeconds would never finish, so the coroutine compares Time.realtimeSinceStartup with the end of each one-second step. I step through whole numbers rather than rounding up the time left, because float rounding on the first frame could briefly show a 4 for a three-second countdown. The coroutine runs on the PauseScreen component, and Hide only deactivates _container, so hiding the overlay does not kill it as long as the component's own object is active.

The numbers need a Text that lives outside _container, since anything under the container disappears with it. That label is a new serialized field, and existing scenes do not have it assigned. InGameScene builds this screen with AddComponent and wires its resume button to OnResumeButtonPressed, so a missing label has to be a normal case and not an exception. With no label, or with the seconds set to zero or less, the method hides the overlay and unpauses immediately, exactly as it does now. A silent three-second freeze without any number on screen would look like a hang, so I prefer the immediate path there.

Take a resume press at real time 10.0 with a label assigned and the default of 3. Under the present lines Unpause runs inside that same call, at 10.0. Under the new ones the overlay goes at 10.0, the label reads 3 until about 11, 2 until about 12 and 1 until about 13, and then the label is hidden and Unpause runs once. With no label assigned, the same press still unpauses at 10.0.

Show registers OnResumeButtonPressed as the back-button callback, so the method can be reached again while the overlay is already hidden and the numbers are running. A second call must neither start another coroutine nor skip the wait, so it returns early while _resumeRoutine is set. The coroutine clears that field before it calls Hide, so that Hide does not try to stop the routine it is being called from.

Cancelling matters as much as counting. If the app goes to the background at 11.5 in the example above, the current step could expire while the player is away, and the level would be about to move on return. OnApplicationPause therefore calls Show when a countdown is in progress, which stops it and puts the menu back with its callback registered again. Outside a countdown it does nothing. Show and Hide both cancel through the same helper, so the menu and the numbers never appear together, and a caller that hides the screen is not overruled by a late Unpause.

DoExit needs the same treatment. A back press could start a countdown while the confirmation popup is still open, depending on how the popup treats the back button, which still has to be checked. If the player then answers yes, the leftover countdown must not unpause a run that has just been closed. Stopping it inside the existing MenusController check keeps the rule that nothing happens when there is no menus controller.

A test should pin down that Unpause is not called before the last step ends and is called exactly once after it, even when resume is pressed twice. It should also cover the immediate path without a label and with zero seconds, and confirm that Show, Hide and OnApplicationPause(true) during a countdown each leave the game paused with the label inactive. One check belongs in the scene itself: the label must start inactive, because nothing hides it before the first Show or Hide.

@@ -1,9 +1,11 @@
 /*
  * A pause overlay for a running level. Show registers resume as the back-button callback,
  * refreshes the challenges and prints the best score and distance. Resume hides the overlay and
- * unpauses the game. Exit asks for confirmation first, and only a yes runs DoExit, which banks the
- * coins earned, sends analytics, saves and switches to the main menu.
+ * unpauses the game, after a short countdown when a countdown label is assigned. Exit asks for
+ * confirmation first, and only a yes runs DoExit, which banks the coins earned, sends analytics,
+ * saves and switches to the main menu.
  */
+using System.Collections;
 using UnityEngine;
 using Monetization;
 using UnityEngine.UI;
@@ -23,10 +25,44 @@
 	[SerializeField]
 	private Text _maxDistanceText;
 
+	// Optional. Must sit outside _container, which is hidden during the countdown, and start
+	// inactive. Without it the game resumes at once.
+	[SerializeField]
+	private Text _countdownText;
+	[SerializeField]
+	private int _resumeCountdownSeconds = 3;
+
+	// Not null only while a resume countdown is running.
+	private Coroutine _resumeRoutine;
+
 	/// <summary>
-	/// resume endles mode
+	/// hide the overlay and resume the level, after the countdown if there is one
 	/// </summary>
 	public void OnResumeButtonPressed() {
+		// The back button can call this again while the countdown is running.
+		if(_resumeRoutine != null) {
+			return;
+		}
+		Hide();
+		if(_countdownText == null || _resumeCountdownSeconds <= 0) {
+			GameManager.Instance.Unpause();
+			return;
+		}
+		_resumeRoutine = StartCoroutine(CountDownAndResume());
+	}
+
+	private IEnumerator CountDownAndResume() {
+		_countdownText.gameObject.SetActive(true);
+		for(int remaining = _resumeCountdownSeconds; remaining > 0; remaining--) {
+			_countdownText.text = remaining.ToString();
+			// Real time, because scaled time may stand still while the game is paused.
+			float stepEnd = Time.realtimeSinceStartup + 1f;
+			while(Time.realtimeSinceStartup < stepEnd) {
+				yield return null;
+			}
+		}
+		// Cleared first so that Hide does not stop the coroutine it is called from.
+		_resumeRoutine = null;
 		Hide();
 		GameManager.Instance.Unpause();
 	}
@@ -42,6 +78,8 @@
 		// Without a menus controller the whole exit is skipped: no coins are credited, no save
 		// happens and the screen does not change.
 		if(MenusController.Instance != null) {
+			// A countdown still running must not unpause a run that has ended.
+			StopResumeCountdown();
 			int coins = GameManager.Instance.GetCoinsObtained();
 			// Coins are credited before the save below, so the saved data includes them.
 			InventoryController.Instance.UpdateInventory(coins, InventoryItemType.Coins, "Coins from level from level exit", "Level", false);
@@ -64,6 +102,7 @@
 
 	public void Show() {
         BackButtonHandler.Instance.AssignCallback(OnResumeButtonPressed, false);
+        StopResumeCountdown();
         this._container.SetActive(true);
 		this._challengesScreen.InitializeScreen();
 		// Formatting with the localization culture makes the n0 group separator follow the
@@ -73,7 +112,25 @@
 	}
 
 	public void Hide() {
+		StopResumeCountdown();
 		this._container.SetActive(false);
 	}
 
+	private void StopResumeCountdown() {
+		if(_resumeRoutine != null) {
+			StopCoroutine(_resumeRoutine);
+			_resumeRoutine = null;
+		}
+		if(_countdownText != null) {
+			_countdownText.gameObject.SetActive(false);
+		}
+	}
+
+	private void OnApplicationPause(bool paused) {
+		// Leaving the app during the countdown brings the pause menu back.
+		if(paused && _resumeRoutine != null) {
+			Show();
+		}
+	}
+
 }
